When a stored parameter string is malformed, the parser only ever says "Invalid parameter list". That message is the same for every kind of mistake. It does not say which entry failed, which parameter was being read, what was expected or what turned up instead. With longer strings, such as saved form settings, that makes bad data very hard to find. Parse errors should say where parsing stopped and why, and should include the offending text. Code that catches them should be able to read the entry number, parameter name and text without parsing the message. Existing catch blocks must keep working.

Today Parse walks the sibling chain under the tree root's first node and checks the shape at seven separate points. An entry must begin with an identifier. After a name, a delimiter must be ";". Anything else after a name must be the "=" operator. A value must be a string, value or identifier node. After a value there must be a delimiter, and that delimiter must be ";" or ",". Every one of these failures runs the identical statement throw new Exception("Invalid parameter list"). The exception therefore carries nothing: no position, no parameter name, no hint about the token that broke the pattern.

That matters because the list is used as a persistence format. Form code in the program parses a stored Parameters string when a form is restored and writes it back with ToString. If such a string is damaged or edited by hand, the only clue is a generic message. Whoever investigates then has to bisect the string manually to find the bad entry.

I want each failure to report four things. The first is the 1-based number of the ";"-separated entry being parsed. The second is the name of the parameter if one has already been read. The third is a short statement of what the grammar allowed at that point. The fourth is a readable description of the node actually found. The complete input text goes at the end. The message must still begin with "Invalid parameter list", so anything that matches on that prefix or shows it to a user keeps reading the same thing, just with more detail after a colon.

Beyond the message, I want a dedicated exception type, NamedParameterListParseException. It derives from Exception and exposes Text, EntryNumber and ParameterName as read-only properties. Because it is still an Exception, every existing catch (Exception) keeps catching it. Callers that want structured data can catch the narrower type instead of picking apart a string. The file header currently promises "a plain Exception", and that sentence has to be rewritten to describe the new type and message.

The code offers one shortcut I am not taking. It would be easy to concatenate a bit of context into each of the seven existing throw statements separately. That would give seven slightly different ad-hoc formats, and each would repeat the work of describing a node. Instead I am writing two private helpers. CreateParseError assembles the message and constructs the exception. DescribeNode turns a node into text such as operator "=", delimiter ",", identifier "b", string "x" or value 2, and falls back to the node's type name for anything else. Each throw site then states only what it expected, and the format stays consistent.

DescribeNode tests the node types in the same order Parse already uses for values: string before value, then identifier. That matters in case ExpressionNodeString is a subclass of ExpressionNodeValue, which the existing ordering in Parse suggests is probably so. Testing ExpressionNodeValue first could then mislabel strings. Delimiter and operator are tested as well, because those are exactly the nodes that turn up in the wrong place. At every throw site the node is non-null, because each check runs only after a null test or inside while(Node != null). Still, DescribeNode answers "the end of the text" for null rather than crashing, since it is a general helper.

To report the entry number and the parameter name, Parse needs two pieces of state it does not hold today. EntryNumber starts at 0 and is incremented at the top of each outer iteration, so the first entry is 1. The NamedParameter just created is kept in a local, Parameter, instead of being looked up again through Result[Result.Count - 1]. The value-adding statements then use Parameter.Values.Add. That is the same object the old indexing reached, because it is always the last one added, so values end up exactly where they did before.

When the identifier check fails, no parameter has been read for the current entry yet. I pass null for the parameter there rather than the local, which still holds the previous entry's parameter. Otherwise an error in entry 2 would wrongly name entry 1's parameter. CreateParseError leaves out the parenthesised name when it gets null, and the exception's ParameterName is then null.

The expected-text strings follow the grammar at each point. At the start of an entry the message says "a parameter name". After a name, whether the parser found a wrong delimiter, a non-operator or an operator other than "=", it says "=" or ";". Inside the value list, for a node of the wrong type, it says "a value". After a value, for a non-delimiter or a delimiter other than ",", it says "," or ";". This tracks the existing checks one for one, so no input that parses today starts failing, and no input that fails today starts parsing.

Acceptance itself stays as it is. "a=" at the end of the text still yields a parameter with no values, and a trailing ";" still just stops. Empty input still returns an empty list. I deliberately leave those behaviours alone, because stored strings may depend on them and the task is about diagnostics, not grammar. The ProcessValues stub also stays untouched. It is private and empty, and the new work does not need it.

Consider "a=1;=2", assuming the expression parser yields identifier a, operator =, value 1, delimiter ;, operator =, value 2. Today entry 1 reads a with value 1, the ";" moves on, and the outer loop hits the operator and throws "Invalid parameter list". With the new code EntryNumber is 2 at that point and no name is passed. The message becomes: Invalid parameter list: entry 2 expected a parameter name but found operator "=" in "a=1;=2". EntryNumber is 2 and ParameterName is null.

A second case is "a=1;b=2=3", probably tokenised as a, =, 1, ;, b, =, 2, =, 3. Today the second "=" fails the "is a delimiter" check after value 2 and gives the same bare message. With the new code the message reads: Invalid parameter list: entry 2 ("b") expected "," or ";" but found operator "=" in "a=1;b=2=3". ParameterName is "b".

Nothing about NamedParameterList, its indexer, ParameterExists or ToString changes. The round trip that form code relies on, Parse on load and ToString on save, is unaffected for valid input, so saved data stays compatible. The NamedParameterListParser class keeps its public surface: the constructor and Parse(string) with the same return type. The new exception class sits in the same namespace and needs no extra import. StringBuilder already comes from System.Text, which the file uses.

A test should pin down several things. For each of the seven failure kinds, the thrown object should be a NamedParameterListParseException whose message starts with "Invalid parameter list". EntryNumber and ParameterName should be correct, including null for a missing name in a later entry. Text should equal the input. Alongside that, valid strings such as a=1,"x";b;c=d should still produce the same names, values and data types as before, and ToString should give the same output.

@@ -2,8 +2,10 @@
  * Parse turns text like a=1,"x";b;c=d into a NamedParameterList by running an ExpressionParser
  * limited to the "=" operator and walking the sibling chain under the tree root's first node. Each
  * entry must start with an identifier, may be followed by "=" and comma-separated values, and
- * entries are separated by ";". Any other shape throws a plain Exception. NamedParameterList finds
- * parameters by case-insensitive name and its ToString joins entries with ";".
+ * entries are separated by ";". Any other shape throws a NamedParameterListParseException whose
+ * message starts with "Invalid parameter list" and names the entry, the parameter and the node
+ * that broke the shape. NamedParameterList finds parameters by case-insensitive name and its
+ * ToString joins entries with ";".
  */
 using TORTALIX.General;
 using System;
@@ -36,17 +38,23 @@
 
             ExpressionTree Tree = _ExpressionParser.Parse(Text);
             ExpressionNode Node = Tree.RootNode.FirstNode;
+            // Entries are counted from 1 so that errors can point at the one that failed.
+            int EntryNumber = 0;
+            NamedParameter Parameter = null;
 
             while(Node != null)
             {
+                EntryNumber++;
+
                 // Every entry, including the first and each one after a ";", must begin with an
-                // identifier.
+                // identifier. No name has been read for this entry yet, so none is reported.
                 if((Node is ExpressionNodeIdentifier) == false)
                 {
-                    throw new Exception("Invalid parameter list");
-                }
-
-                Result.Add(new NamedParameter(((ExpressionNodeIdentifier)Node).Name));
+                    throw CreateParseError(Text, EntryNumber, null, "a parameter name", Node);
+                }
+
+                Parameter = new NamedParameter(((ExpressionNodeIdentifier)Node).Name);
+                Result.Add(Parameter);
 
                 Node = Node.NextSibling;
                 // A name at the very end of the text becomes a parameter with no values, e.g. the
@@ -67,18 +75,18 @@
                     }
                     else
                     {
-                        throw new Exception("Invalid parameter list");
+                        throw CreateParseError(Text, EntryNumber, Parameter, "\"=\" or \";\"", Node);
                     }
                 }
 
                 if((Node is ExpressionNodeOperator) == false)
                 {
-                    throw new Exception("Invalid parameter list");
+                    throw CreateParseError(Text, EntryNumber, Parameter, "\"=\" or \";\"", Node);
                 }
 
                 if (((ExpressionNodeOperator)Node).Name != "=")
                 {
-                    throw new Exception("Invalid parameter list");
+                    throw CreateParseError(Text, EntryNumber, Parameter, "\"=\" or \";\"", Node);
                 }
 
                 Node = Node.NextSibling;
@@ -90,19 +98,19 @@
                 {
                     if (Node is ExpressionNodeString)
                     {
-                        Result[Result.Count - 1].Values.Add(new NamedParameterValue(((ExpressionNodeString)Node).Value, NamedParameterDataType.String));
+                        Parameter.Values.Add(new NamedParameterValue(((ExpressionNodeString)Node).Value, NamedParameterDataType.String));
                     }
                     else if (Node is ExpressionNodeValue)
                     {
-                        Result[Result.Count - 1].Values.Add(new NamedParameterValue(((ExpressionNodeValue)Node).Value));
+                        Parameter.Values.Add(new NamedParameterValue(((ExpressionNodeValue)Node).Value));
                     }
                     else if (Node is ExpressionNodeIdentifier)
                     {
-                        Result[Result.Count - 1].Values.Add(new NamedParameterValue(((ExpressionNodeIdentifier)Node).Name));
+                        Parameter.Values.Add(new NamedParameterValue(((ExpressionNodeIdentifier)Node).Name));
                     }
                     else
                     {
-                        throw new Exception("Invalid parameter list");
+                        throw CreateParseError(Text, EntryNumber, Parameter, "a value", Node);
                     }
 
                     Node = Node.NextSibling;
@@ -114,7 +122,7 @@
 
                     if((Node is ExpressionNodeDelimiter) == false)
                     {
-                        throw new Exception("Invalid parameter list");
+                        throw CreateParseError(Text, EntryNumber, Parameter, "\",\" or \";\"", Node);
                     }
 
                     // ";" closes this parameter's values; the outer loop then expects the next
@@ -128,7 +136,7 @@
                     // Only "," may separate values of one parameter.
                     if(((ExpressionNodeDelimiter)Node).Value != ",")
                     {
-                        throw new Exception("Invalid parameter list");
+                        throw CreateParseError(Text, EntryNumber, Parameter, "\",\" or \";\"", Node);
                     }
 
                     Node = Node.NextSibling;
@@ -141,6 +149,61 @@
         private void ProcessValues(ExpressionNode Node)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed list. The message keeps the "Invalid parameter
+        /// list" prefix and adds the entry number, the parameter name (when one was read), what
+        /// was expected and what was found, followed by the whole text.
+        /// </summary>
+        private NamedParameterListParseException CreateParseError(string Text, int EntryNumber, NamedParameter Parameter, string Expected, ExpressionNode Found)
+        {
+            string ParameterName = Parameter == null ? null : Parameter.Name;
+
+            StringBuilder Message = new StringBuilder("Invalid parameter list");
+            Message.Append(": entry " + EntryNumber.ToString());
+            if (ParameterName != null)
+            {
+                Message.Append(" (\"" + ParameterName + "\")");
+            }
+            Message.Append(" expected " + Expected + " but found " + DescribeNode(Found));
+            Message.Append(" in \"" + Text + "\"");
+
+            return new NamedParameterListParseException(Message.ToString(), Text, EntryNumber, ParameterName);
+        }
+
+        /// <summary>
+        /// Short readable form of a node for error messages, e.g. operator "=" or delimiter ",".
+        /// String is tested before value, in the same order Parse uses.
+        /// </summary>
+        private string DescribeNode(ExpressionNode Node)
+        {
+            if (Node == null)
+            {
+                return "the end of the text";
+            }
+            if (Node is ExpressionNodeOperator)
+            {
+                return "operator \"" + ((ExpressionNodeOperator)Node).Name + "\"";
+            }
+            if (Node is ExpressionNodeDelimiter)
+            {
+                return "delimiter \"" + ((ExpressionNodeDelimiter)Node).Value + "\"";
+            }
+            if (Node is ExpressionNodeString)
+            {
+                return "string \"" + ((ExpressionNodeString)Node).Value + "\"";
+            }
+            if (Node is ExpressionNodeValue)
+            {
+                return "value " + ((ExpressionNodeValue)Node).Value;
+            }
+            if (Node is ExpressionNodeIdentifier)
+            {
+                return "identifier \"" + ((ExpressionNodeIdentifier)Node).Name + "\"";
+            }
+
+            return Node.GetType().Name;
         }
     }
 
@@ -207,4 +270,35 @@
             return Result.ToString();
         }
     }
+
+    /// <summary>
+    /// Thrown by NamedParameterListParser.Parse when the text does not have the expected shape.
+    /// It derives from Exception, so code that catches Exception keeps working; the properties
+    /// say where parsing stopped.
+    /// </summary>
+    public class NamedParameterListParseException : Exception
+    {
+        public NamedParameterListParseException(string Message, string Text, int EntryNumber, string ParameterName)
+            : base(Message)
+        {
+            this.Text = Text;
+            this.EntryNumber = EntryNumber;
+            this.ParameterName = ParameterName;
+        }
+
+        /// <summary>
+        /// The complete text handed to Parse.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the ";"-separated entry in which parsing failed.
+        /// </summary>
+        public int EntryNumber { get; private set; }
+
+        /// <summary>
+        /// Name of the parameter being read, or null if the entry had no valid name yet.
+        /// </summary>
+        public string ParameterName { get; private set; }
+    }
 }
